The XinFa manager can only answer yes or no when asked whether an entry has hit its limit. An entry held back by the player's level gets the same "yes" as one with no levels left, and missing data looks like "not yet". A panel should be able to tell these cases apart, and show how far the XinFa can go now and which player level raises that limit. Listeners to the upgrade event should also learn, as an extra value after the existing three, when an upgrade moved the XinFa into a new class. Existing answers must stay as they are.

IsCatchMaxLevel is where the player's level and the XinFa's level meet. It finds the level-up sheet for the slot, reads the player's level, keeps the last stage whose PlayerLevel is at most that level, and returns true when the stage's OpenMaxLevel is at most data.m_Level. Everything it learns on the way is thrown away, and one bool comes out.

That bool merges situations a player needs to have explained differently. Take a sheet with two stages, the first with PlayerLevel 1 and OpenMaxLevel 10, the second with PlayerLevel 30 and OpenMaxLevel 20, and a MaxLevel of 20. A player at level 25 with a XinFa at 10 gets true, because the first stage is the last one open and 10 is at most 10. A player at level 35 with a XinFa at 20 also gets true. The first only has to reach level 30, while the second is finished.

The false side is just as blurred. A null entry, an unknown slot, a missing sheet, an absent user entity and an entry that can really be levelled all return false. A player below every stage's PlayerLevel gets false too, since no stage is picked, even though nothing is open to level into. A panel that lights its upgrade button on false would be wrong in several of these cases.

The fix I want is a query with four answers: not determinable, can upgrade, held by the stage, and at the highest level. In the example, the level 25 player gets StageLimit and the level 35 player gets MaxLevel. Two companion queries give the numbers a panel would print: GetStageMaxLevel returns 10 for the first player, and GetNextStagePlayerLevel returns 30. For the second player they return 20 and -1.

I could change what IsCatchMaxLevel returns, or make it a thin test on the new state, but neither is safe. Its result compares only the open stage's OpenMaxLevel with the XinFa level and never looks at MaxLevel. If a sheet gave the last stage an OpenMaxLevel of 25 with a MaxLevel of 20, a XinFa at 20 would get false today, whereas the new state says MaxLevel. So the method keeps its own comparison and shares only the stage selection.

That selection moves into GetOpenStage with the same rule: array order, null stages skipped, last match kept. The user lookup moves into GetPlayerLevel, which gives -1 when there is no user entity, and GetOpenStage returns null for a negative level. IsCatchMaxLevel therefore still returns false without a user. Two copies of the stage rule could drift apart, and then the button and the explanation beside it would disagree.

Going from slot to definition to level-up sheet is also spelled out in GetSlotMaxLevel, GetClassInfoByLevel and IsCatchMaxLevel, and the new queries need the same step. GetLevelUpSheetBySlotId holds it once and returns null for either missing piece. The failure values stay put: -1 from GetSlotMaxLevel, UnKnown from GetClassInfoByLevel, false from IsCatchMaxLevel. CPropertyXinFaPanel calls GetSlotMaxLevel with the slot of its data, so that signature and its -1 have to hold.

Order matters inside GetUpgradeState. I test MaxLevel before the player's level, because a finished XinFa is finished whoever owns it, and at level 20 in the example both the stage test and the MaxLevel test would succeed. Only after that do I need the player, and a missing user entity gives UnKnown instead of a guess.

When no stage is open, I call it StageLimit if some later stage exists, since raising the player's level is then the cure, and GetStageMaxLevel gives 0. If the stages array is empty or holds only nulls, there is nothing to wait for, so the state is UnKnown and the number is -1. Keeping 0 and -1 apart means the number and the state tell the same story.

For the next stage I pick the lowest PlayerLevel above the player's own among stages whose OpenMaxLevel is higher than the open stage's. Taking the following array element would be shorter, but it could be null or carry the same OpenMaxLevel, and a promise that some level raises the limit should be true. GetStageMaxLevel also clamps to MaxLevel, so a generous OpenMaxLevel never advertises levels that the sheet says do not exist.

RefreshData has a related gap. It sets bLevelup by comparing item.cur_level with tmp.m_Level, then ExchangeDataFromPB overwrites the entry. A listener receives the entry, the multiplier and the flag, but the old level is gone by then, so it cannot work out whether the class changed. The only place that still holds both sides is this loop, which is why the answer belongs in the event and not in another query.

I read the class before the conversion and again from tmp.m_Level after it. With OpenMaxLevel values of 10 and 20, going from 9 to 10 moves from the first class to the second, because GetClassInfoByLevel wants OpenMaxLevel strictly above the level, so the flag is true if those stages have different classes. Going from 8 to 9 gives false. If the conversion fails, the entry keeps its old level, both reads agree, and the flag is false even though bLevelup may be true. An UnKnown class on either side also gives false, since that is a gap in the data and not an advance.

The new value goes last, so the entry, the multiplier and the level-up flag keep their positions. Listeners probably read parameters by position and would not notice a fourth, but any that insist on exactly three still have to be checked. At level 10 a XinFa can have just entered the second class and still be at StageLimit for a level 25 player. That follows from the strict comparison for the class and the inclusive one for the limit, and both are existing rules I leave alone.

Tests should pin the example sheet at player levels 0, 25 and 35: StageLimit with 0 and 1 as the two numbers, then StageLimit with 10 and 30 for a XinFa at 10, then CanUpgrade at 10 and MaxLevel at 20. They should hold IsCatchMaxLevel to its present results in the same cases, including false at player level 0 and without a user entity. For the event, upgrades from 8 to 9, from 9 to 10, and to a level with no row in the sheet cover the new flag, along with the order of the first three parameters.

@@ -5,6 +5,8 @@
  * raises GEXinFaUpgrade. ExchangeDataFromPB is the conversion both share, joining a server item
  * with its slot definition and level row. The XinFa sheet is fetched once and cached until Clear,
  * which also drops the list, so data lookups return null until InitData runs again.
+ * The stage queries combine a slot's level-up sheet with the player's own level to tell whether
+ * a XinFa can still be upgraded, how far, and which player level raises that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 using T3Entity;
 
 /// <summary>
+/// 心法的升级状态
+/// </summary>
+public enum XinFaUpgradeState
+{
+    /// <summary>
+    /// 数据不全，无法判断
+    /// </summary>
+    UnKnown,
+    /// <summary>
+    /// 当前阶段内还可以升级
+    /// </summary>
+    CanUpgrade,
+    /// <summary>
+    /// 受人物等级限制，需要开启下一阶段
+    /// </summary>
+    StageLimit,
+    /// <summary>
+    /// 已经达到心法的最高等级
+    /// </summary>
+    MaxLevel,
+}
+
+/// <summary>
 /// 心法的管理类
 /// </summary>
 
@@ -53,12 +78,7 @@
     {
         // Both an unknown slot and a missing level-up sheet give -1, so callers cannot tell the
         // two cases apart.
-        XinFaSlotDfn dfn = GetSlotInfoBySlotId(slot);
-        if (null == dfn)
-        {
-            return -1;
-        }
-        XinFaLevelUpSheet sheet = Singleton<SheetManager>.GetInstance().GetXinFaLevelUpSheet(dfn.LevelUpSheet);
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(slot);
         if (null == sheet)
         {
             return -1;
@@ -185,6 +205,7 @@
         float multiple = response.multiple; 
 
         bool bLevelup = false;
+        bool bStageUp = false;
         XinFaData result = null;
         for (int i = 0; i < m_XinFaData.Count; i++)
         {
@@ -198,22 +219,29 @@
                 // Computed before ExchangeDataFromPB overwrites m_Level. For example, stored level
                 // 4 and server level 5 gives true, while equal levels give false.
                 bLevelup = item.cur_level > tmp.m_Level;
+                TItemClass oldClass = GetClassInfoByLevel(tmp.m_Slot, tmp.m_Level);
                 // The entry is updated in place, so references to it stay valid. If the conversion
                 // fails, it is left unchanged but is still reported as the result.
                 ExchangeDataFromPB(item, tmp);
+                // Read from the entry, not the server item, so a failed conversion never counts as
+                // entering a new class. An unknown class on either side does not count either.
+                TItemClass newClass = GetClassInfoByLevel(tmp.m_Slot, tmp.m_Level);
+                bStageUp = bLevelup && oldClass != newClass
+                    && oldClass != TItemClass.UnKnown && newClass != TItemClass.UnKnown;
                 result = tmp;
                 break;
             }
         }
 
         // Raised even when no entry matched, with a null result. Parameters are added in the order
-        // entry, multiplier, level-up flag.
+        // entry, multiplier, level-up flag, new-class flag.
         ClientEvent evt = Singleton<ClientEventManager>.instance.AddEvent(GameEventID.GEXinFaUpgrade);
         if (null != evt)
         {
             evt.AddParameter(result);
             evt.AddParameter(multiple);
             evt.AddParameter(bLevelup);
+            evt.AddParameter(bStageUp);
         }
     }
     /// <summary>
@@ -347,12 +375,7 @@
     /// <returns>和心法阶段的class相对应的eTitemclass</returns>
     public TItemClass GetClassInfoByLevel(uint slot, uint level)
     {
-        XinFaSlotDfn dfn = GetSlotInfoBySlotId(slot);
-        if (null == dfn)
-        {
-            return TItemClass.UnKnown;
-        }
-        XinFaLevelUpSheet sheet = Singleton<SheetManager>.instance.GetXinFaLevelUpSheet(dfn.LevelUpSheet);
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(slot);
         if (null == sheet || null == sheet.Stages)
         {
             return TItemClass.UnKnown;
@@ -391,38 +414,13 @@
         {
             return false;
         }
-        XinFaSlotDfn dfn = GetSlotInfoBySlotId(data.m_Slot);
-        if (null == dfn)
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(data.m_Slot);
+        if (null == sheet || null == sheet.Stages)
         {
             return false;
         }
-        XinFaLevelUpSheet sheet = Singleton<SheetManager>.instance.GetXinFaLevelUpSheet(dfn.LevelUpSheet);
-        if (null == sheet || null == sheet.Stages)
-        {
-            return false;
-        }
         // The stage is chosen from the player's own level, not the XinFa level.
-        UserEntity user = Singleton<EntityManager>.instance.GetUserEntity();
-        if (null == user)
-        {
-            return false;
-        }
-        int level = user.GetLevelValue();
-        XinFaStageDfn curDfn = null;
-        // Keeps the last stage in array order whose PlayerLevel is at most the player's level.
-        // With PlayerLevel 1, 30, 50 and a level-35 player, the second stage is kept.
-        for (int i = 0; i < sheet.Stages.Length; i++)
-        {
-            XinFaStageDfn tmpDfn = sheet.Stages[i];
-            if (null == tmpDfn)
-            {
-                continue;
-            }
-            if (tmpDfn.PlayerLevel <= level)
-            {
-                curDfn = tmpDfn;
-            }
-        }
+        XinFaStageDfn curDfn = GetOpenStage(sheet, GetPlayerLevel());
         // True once the XinFa level reaches that stage's OpenMaxLevel. For example, with
         // OpenMaxLevel 40, level 40 returns true. No stage unlocked by player level gives false.
         if (null != curDfn && curDfn.OpenMaxLevel <= data.m_Level)
@@ -430,6 +428,78 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 获得某一个心法当前的升级状态
+    /// </summary>
+    /// <param name="data">心法数据</param>
+    /// <returns>升级状态，数据不全时为UnKnown</returns>
+    public XinFaUpgradeState GetUpgradeState(XinFaData data)
+    {
+        if (null == data)
+        {
+            return XinFaUpgradeState.UnKnown;
+        }
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(data.m_Slot);
+        if (null == sheet || null == sheet.Stages)
+        {
+            return XinFaUpgradeState.UnKnown;
+        }
+        // Checked before the stage, because a finished XinFa has usually reached its stage limit
+        // as well.
+        if (data.m_Level >= sheet.MaxLevel)
+        {
+            return XinFaUpgradeState.MaxLevel;
+        }
+        int playerLevel = GetPlayerLevel();
+        if (playerLevel < 0)
+        {
+            return XinFaUpgradeState.UnKnown;
+        }
+        XinFaStageDfn curDfn = GetOpenStage(sheet, playerLevel);
+        if (null == curDfn)
+        {
+            // Nothing is open yet. Without any later stage to wait for, the sheet is unusable.
+            return null == GetNextStage(sheet, playerLevel) ? XinFaUpgradeState.UnKnown : XinFaUpgradeState.StageLimit;
+        }
+        return curDfn.OpenMaxLevel <= data.m_Level ? XinFaUpgradeState.StageLimit : XinFaUpgradeState.CanUpgrade;
+    }
+    /// <summary>
+    /// 获得以当前人物等级，某一个心法最高可以升到的等级
+    /// </summary>
+    /// <param name="slot">心法的ID</param>
+    /// <returns>可升到的等级，尚未开启任何阶段时为0，无法判断时为-1</returns>
+    public int GetStageMaxLevel(uint slot)
+    {
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(slot);
+        int playerLevel = GetPlayerLevel();
+        if (null == sheet || null == sheet.Stages || playerLevel < 0)
+        {
+            return -1;
+        }
+        XinFaStageDfn curDfn = GetOpenStage(sheet, playerLevel);
+        if (null == curDfn)
+        {
+            return null == GetNextStage(sheet, playerLevel) ? -1 : 0;
+        }
+        // A stage may allow more levels than the sheet has, so MaxLevel still bounds the result.
+        return Math.Min((int)curDfn.OpenMaxLevel, (int)sheet.MaxLevel);
+    }
+    /// <summary>
+    /// 获得提高某一个心法等级上限所需要的人物等级
+    /// </summary>
+    /// <param name="slot">心法的ID</param>
+    /// <returns>人物等级，没有更高阶段或无法判断时为-1</returns>
+    public int GetNextStagePlayerLevel(uint slot)
+    {
+        XinFaLevelUpSheet sheet = GetLevelUpSheetBySlotId(slot);
+        int playerLevel = GetPlayerLevel();
+        if (null == sheet || null == sheet.Stages || playerLevel < 0)
+        {
+            return -1;
+        }
+        XinFaStageDfn nextDfn = GetNextStage(sheet, playerLevel);
+        return null == nextDfn ? -1 : (int)nextDfn.PlayerLevel;
     }
     /// <summary>
     /// 获得某一个类型心法的资源图片名称
@@ -491,6 +561,75 @@
 
     #region 成员变量和方法
     /// <summary>
+    /// 获得某一个心法的升级sheet，找不到时为空
+    /// </summary>
+    private XinFaLevelUpSheet GetLevelUpSheetBySlotId(uint slot)
+    {
+        XinFaSlotDfn dfn = GetSlotInfoBySlotId(slot);
+        if (null == dfn)
+        {
+            return null;
+        }
+        return Singleton<SheetManager>.instance.GetXinFaLevelUpSheet(dfn.LevelUpSheet);
+    }
+    /// <summary>
+    /// 获得人物的等级，没有人物时为-1
+    /// </summary>
+    private int GetPlayerLevel()
+    {
+        UserEntity user = Singleton<EntityManager>.instance.GetUserEntity();
+        return null == user ? -1 : user.GetLevelValue();
+    }
+    /// <summary>
+    /// 获得人物等级已经开启的阶段，没有时为空
+    /// </summary>
+    private XinFaStageDfn GetOpenStage(XinFaLevelUpSheet sheet, int playerLevel)
+    {
+        if (playerLevel < 0)
+        {
+            return null;
+        }
+        XinFaStageDfn curDfn = null;
+        // Keeps the last stage in array order whose PlayerLevel is at most the player's level.
+        // With PlayerLevel 1, 30, 50 and a level-35 player, the second stage is kept.
+        for (int i = 0; i < sheet.Stages.Length; i++)
+        {
+            XinFaStageDfn tmpDfn = sheet.Stages[i];
+            if (null != tmpDfn && tmpDfn.PlayerLevel <= playerLevel)
+            {
+                curDfn = tmpDfn;
+            }
+        }
+        return curDfn;
+    }
+    /// <summary>
+    /// 获得下一个能提高等级上限的阶段，没有时为空
+    /// </summary>
+    private XinFaStageDfn GetNextStage(XinFaLevelUpSheet sheet, int playerLevel)
+    {
+        XinFaStageDfn curDfn = GetOpenStage(sheet, playerLevel);
+        XinFaStageDfn nextDfn = null;
+        // Takes the lowest PlayerLevel above the player's own, ignoring stages that would not
+        // raise the limit of the open one.
+        for (int i = 0; i < sheet.Stages.Length; i++)
+        {
+            XinFaStageDfn tmpDfn = sheet.Stages[i];
+            if (null == tmpDfn || tmpDfn.PlayerLevel <= playerLevel)
+            {
+                continue;
+            }
+            if (null != curDfn && tmpDfn.OpenMaxLevel <= curDfn.OpenMaxLevel)
+            {
+                continue;
+            }
+            if (null == nextDfn || tmpDfn.PlayerLevel < nextDfn.PlayerLevel)
+            {
+                nextDfn = tmpDfn;
+            }
+        }
+        return nextDfn;
+    }
+    /// <summary>
     /// 心法的内容数据
     /// </summary>
     private List<XinFaData> m_XinFaData = new List<XinFaData>();
